When the plugin fails to start partway, for example because the plugin context cannot be initialized, disposing it still tries to stop the SailPlay plugin and shut down the view session, even though neither was ever started. Those calls act on state that does not exist. They can fail and put misleading errors in the host log, on top of the real startup error. Dispose should undo only the startup stages that were actually reached, so the log shows only the original failure. Disposing a plugin that started fully must behave exactly as it does today.

The constructor runs three stages in order inside one try block. InitializeComponents builds the Serilog logger and initializes the SailPlay plugin context. ViewSession.Initialize sets up the view session. SailPlayPlugin.Plugin.Run starts the plugin and fills the subscriptions stack. Any exception is caught and logged, and the constructor returns normally, so the host ends up holding an EntryPoint whose startup may have stopped at any of those points.

Dispose ignores that. It always calls SailPlayPlugin.Plugin.Stop, always drains the stack, always calls ViewSession.Shutdown, and then flushes Serilog. The stack was designed for partial startup: the comment in the constructor says it is created outside the try block so Dispose can drain it even if startup failed partway. Draining an empty stack is harmless. Stop and Shutdown have no such protection. If startup failed before Run, Stop is asked to stop a plugin that never ran. If it failed before ViewSession.Initialize returned, Shutdown is asked to tear down a session that was never set up. Both components probably respond by throwing, or they may do something worse, such as touching objects that were never created. Either way the host log gets errors that have nothing to do with the real cause.

Here is a concrete case. Suppose SailPlayPlugin.PluginContext.Initialize throws. Today the constructor logs that exception once. Dispose then calls Stop, which probably throws because Run never happened, and that exception is logged as a second error. The stack is empty. Shutdown on an uninitialized session probably throws as well, which makes a third error. After that comes the flush and "Plugin stopped." Anyone reading the log sees three failures and has to work out that only the first one matters. With the change, the same scenario gives the single constructor error, then the flush and "Plugin stopped.", with nothing logged for Stop or Shutdown.

The cause is that the constructor records nothing about how far it got. The fix is to record it. One private boolean field marks that the view session was initialized, and another marks that the plugin was started. The constructor sets each one as its stage is reached, and Dispose wraps the matching teardown in a check of that field. The order of teardown stays the same: stop the plugin, drain the subscriptions, shut down the view session, flush Serilog, log the final message.

I considered splitting the constructor into three separate try blocks, one per stage, so that a failure in one stage would not skip the others. That changes startup behaviour, which this task does not ask for. ViewSession.Initialize and Run both depend on what comes before them, and running Run after a failed context initialization would only cause more errors. Keeping one try block and recording progress leaves startup exactly as it is and only makes teardown aware of how far startup got.

I also considered a single stage counter compared against thresholds in Dispose. It would work, but two named flags read more plainly at each teardown site. Each check then states the condition directly: shut down the view session only if it was initialized. The fields are not readonly, although C# would allow assigning readonly fields anywhere in the constructor, and they keep the file's lowercase field naming.

The timing of each flag needs care. The view session flag is set right after ViewSession.Initialize returns. If Initialize itself throws, I assume it has not left a session that needs shutting down, which matches how the subscriptions are handled: only what was registered is released. The plugin flag is different. Run receives the stack and fills it while it works, so it can fail after some of the plugin is already running. Stop has to undo that partial state, just as the stack drain undoes the partial subscriptions. So the plugin flag is set just before Run is called, not after it returns, and I put a comment there so nobody later moves it below the call to look symmetric.

Log.CloseAndFlush stays unconditional. If InitializeLogger never assigned Log.Logger, the static logger is still Serilog's default silent logger, and closing and flushing it does nothing. If the logger was built and a later stage failed, the flush is exactly what is needed to send any queued events to the HTTP and Sentry sinks. A flag there would add nothing. The final "Plugin stopped." message also stays as it is, since it reports that Dispose ran, not that startup succeeded.

What callers can observe follows from this. Callers build an EntryPoint with new and dispose it with a using block or an explicit Dispose call. Neither pattern changes: construction still never throws, and Dispose still never throws for these stages. The only visible difference comes after a failed startup, where Dispose no longer writes errors from Stop or Shutdown. One test captures console output from constructing an EntryPoint and disposing it immediately. If startup fails in that environment, which it may without a host, the captured lines will lose the Stop and Shutdown errors. That test's expectations probably need checking against the new output, and the new output is the intended one.

After a full startup both flags are true and Dispose runs the same sequence as before. Take a run where Run pushes two subscriptions and returns normally. Today and after the change alike, Dispose calls Stop, pops and disposes the two subscriptions in reverse order, calls Shutdown, flushes, and logs "Plugin stopped." Take a run where Run throws after pushing one subscription. The plugin flag is already true and the view session flag is true, so Stop runs, the one subscription is disposed, and Shutdown runs. That is again the same as today.

Several places need to change, all for this one purpose. The header comment currently says Dispose undoes everything in reverse, and that becomes false, so it must say that only the stages the constructor reached are undone. The constructor sets the two flags at the points described above, with a comment explaining why the plugin flag comes before Run. Dispose gains a short explanation, and the Stop block moves inside a check of the plugin flag with its existing catch clauses unchanged. The Shutdown block moves inside a check of the view session flag, also unchanged inside. The two fields are declared next to the subscriptions stack. The stack drain loop and the logger configuration stay as they are.

Tests should cover the three cases. When startup fails in the first stage, Dispose should log nothing beyond the constructor's error and the final message. When Run throws partway, Stop should still be called and every pushed subscription should still be disposed. When startup succeeds, the teardown order and output should stay exactly as they are today. Calling Dispose twice is a separate matter that I am deliberately not changing here.

@@ -1,8 +1,9 @@
 /*
  * Plugin entry point for the host. The constructor builds the Serilog logger, initializes the view
- * session and plugin context, then starts the SailPlay plugin. Dispose undoes this in reverse: it
- * stops the plugin, disposes the registered subscriptions, shuts down the view session and flushes
- * Serilog. Failures in either phase are logged to the host log and not rethrown.
+ * session and plugin context, then starts the SailPlay plugin. Dispose undoes this in reverse, but
+ * only for the stages the constructor actually reached: it stops the plugin if it was started,
+ * disposes the registered subscriptions, shuts down the view session if it was initialized and
+ * flushes Serilog. Failures in either phase are logged to the host log and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,15 @@
 			try
 			{
 				InitializeComponents();
+
 				ViewSession.Initialize();
+				viewSessionInitialized = true;
+
 				// Run receives the stack to fill with its subscriptions. Dispose pops them, so
 				// they are released in reverse order of registration.
+				// The flag is raised before the call: Run can fail after it has already started part
+				// of the plugin, and Stop has to undo that part too.
+				pluginStarted = true;
 				SailPlayPlugin.Plugin.Run(subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
 			}
 			catch (Exception e)
@@ -43,17 +50,23 @@
 
 		public void Dispose()
 		{
-			try
+			// Only the stages the constructor reached are undone. Stopping a plugin that never ran or
+			// shutting down a view session that was never initialized would only add misleading
+			// errors to the log next to the real startup failure.
+			if (pluginStarted)
 			{
-				SailPlayPlugin.Plugin.Stop();
-			}
-			catch (InvalidComObjectException)
-			{
-				// do nothing on disconnect
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
+				try
+				{
+					SailPlayPlugin.Plugin.Stop();
+				}
+				catch (InvalidComObjectException)
+				{
+					// do nothing on disconnect
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
 			}
 
 			// Each disposal has its own try block, so one failing subscription does not keep the
@@ -74,13 +87,16 @@
 				}
 			}
 
-			try
+			if (viewSessionInitialized)
 			{
-				ViewSession.Shutdown();
-			}
-			catch (Exception e)
-			{
-				PluginContext.Log.Error(e.Message, e);
+				try
+				{
+					ViewSession.Shutdown();
+				}
+				catch (Exception e)
+				{
+					PluginContext.Log.Error(e.Message, e);
+				}
 			}
 
 			// Flushes pending Serilog events before shutdown. The final message below goes
@@ -133,5 +149,10 @@
 		}
 
 		private readonly Stack<IDisposable> subscriptions;
+
+		// Set by the constructor as each startup stage is reached; Dispose reads them to undo only
+		// those stages.
+		private bool viewSessionInitialized;
+		private bool pluginStarted;
 	}
 }
